DeviceService.GetTypeId does avoidable work every time it resolves a device type. Each call builds a temporary key string from the category and the driver name, and a successful call then searches the table twice with that key. The table never changes after start-up, so resolving a supported pair should allocate nothing and should not repeat a search. Results must stay the same for every pair: the same type names, case-sensitive matching, the same KeyNotFoundException text for unsupported pairs, and the same ArgumentNullException parameter names. Comments that describe the lookup should match the new behaviour.

GetTypeId is a pure lookup: a category and a driver name go in, and a type name comes out of a table that is filled once in the static constructor. The cost of a call should therefore be the cost of searching the table. Today it is more than that, because the table is keyed by one combined string. Each call first has to produce that string through MakeKey, which returns category + '\t' + driverName. That is at least one new string per call, and it is garbage as soon as the method returns.

The second cost is the shape of the check. GetTypeId calls ContainsKey(key) and, when the pair is supported, reads s_deviceTypeMapping[key]. Both operations hash the whole combined key and compare it with the stored one. The successful path, which is the normal one, therefore does the same search twice. The explicit check exists for a good reason, namely the message that names both inputs, but that message does not need a second search.

Take ("IP Port", "UDP") as an example. The present lines build an 11-character string, "IP Port\tUDP", hash it in ContainsKey, hash it again in the indexer, and return the value of udpDevType. With the new lines, "IP Port" is hashed once to find the drivers of that category, and "UDP" is hashed once to find the type. The same udpDevType value comes back, and no string is created on the way.

The smallest fix would be to keep the combined key and replace the pair of searches with one TryGetValue. That removes the repeated search but leaves the concatenation, which is the only allocation on the successful path. A small struct holding both names would avoid the allocation as well, but it needs its own equality and hash code, and that is more code to get right than a table of eight entries deserves. Grouping the table by category and then by driver name needs only the dictionary type that is already in use, and both searches run on the strings the caller passed in.

I therefore turn s_deviceTypeMapping into a dictionary of dictionaries. I also declare it with the concrete Dictionary type instead of IDictionary, so that the lookups are direct calls rather than interface calls. The field is private, static and readonly, so its declared type is invisible to other classes. The inner tables use the default comparer, exactly as the single table does now, so matching remains case-sensitive for both names.

MakeKey has no purpose once no combined key exists, but its null checks matter. They throw ArgumentNullException with the parameter names "category" and "driverName", while the first parameter of GetTypeId is called deviceCategory. If I moved the checks into GetTypeId and used its own parameter name, a caller that reads ParamName would see a different value. I turn MakeKey into FindTypeId with the same two parameters, and the checks stay where they are. A null category is still reported before a null driver name.

FindTypeId returns null when either level has no entry, and GetTypeId turns that null into the existing KeyNotFoundException. Null is a safe signal here because every value in the table comes from a local variable in the static constructor that is meant to hold a type name, and none of the entries stores null. Keeping the throw in GetTypeId leaves the string.Format call untouched, including its slightly uneven quotes. Those quotes are a matter of text, not of speed, so I leave them alone.

The failing path deserves its own example. For ("IP Port", "udp"), the present code builds "IP Port\tudp", ContainsKey returns false, and the exception says "Device category 'IP Port, Driver 'udp' is not supported". With the new lines the category is found, "udp" is missing among its drivers, FindTypeId returns null, and the same message follows. For an unknown category such as "Printer", the first TryGetValue fails and the driver name is not looked up at all.

The tab separator is the one place where the two layouts could differ in principle, because a combined key can be ambiguous when one of its parts contains a tab. No category or driver name in the table contains a tab, so every stored key has exactly one, which is the separator. An argument that contains a tab always produces a key with at least two, and such a key never matches. The grouped table does not match such an argument either, so the outcome is the same, and the caveat about tabs simply disappears from the comments.

The initializer keeps its protection against mistakes. A collection initializer calls Add, which throws on a duplicate, and that would still make the type initializer fail. The difference is where duplicates can occur: a category may be listed only once in the outer table, and a driver only once within its category. The comment above the table has to say so, because someone who adds a driver must now put it into the existing group and not open a second group for the same category. I keep the entries in their present order, so the eight pairs are easy to compare with the current ones.

Several other comments become false and need attention. The field summary says that keys come only from MakeKey, the summary of GetTypeId describes building the combined key and names MakeKey as the source of the null exception, and the comment inside the method refers to the indexer. The header's statement that the static constructor builds the table once remains true, but it should mention the grouping. None of this changes what the class offers: GetTypeId keeps its signature.

How much this saves in practice depends on how often GetTypeId is called. It is probably called about once per device while a project is converted, which I still have to check. Either way, the gain per call is certain from the code, and the lookup does not become harder to follow. The price is four extra small dictionaries that live as long as the type does, which is negligible next to a string per call.

Tests should pin down all eight supported pairs with their type names, since a pair placed in the wrong group is the most likely slip. They should also cover a known driver under the wrong category, for example ("Serial Port", "UDP"), a pair that differs only in case, and an unknown category, each with the full message. For null arguments, a test should check that ParamName is "category" or "driverName", and that "category" wins when both are null. An allocation check around repeated successful calls would protect the actual purpose, provided the type has been initialized before measuring starts.

@@ -2,8 +2,8 @@
  * Carries the project's device configurations from the "Devices" entry of the proto project file
  * into the JSON project file under the same name. ToSerializableObject wraps the service as
  * project content labelled "deviceList". GetTypeId is a static lookup from a device category and
- * driver name to a JSON type name. It reads a table that the static constructor builds once,
- * before any static member or instance is used.
+ * driver name to a JSON type name. It reads a table, grouped by category and then by driver name,
+ * that the static constructor builds once, before any static member or instance is used.
  */
 namespace Cognex.Designer.ProjectConverter.Core.Services
 {
@@ -20,10 +20,11 @@
    {
       private static readonly Logger s_logger;
       /// <summary>
-      /// Keys come only from MakeKey; the table is filled once in the static constructor and only
-      /// read after that.
+      /// Maps a device category to its drivers, and each driver name to a json type name. Keeping the
+      /// two names apart lets a lookup use the caller's strings without building a combined key.
+      /// The table is filled once in the static constructor and only read after that.
       /// </summary>
-      private static readonly IDictionary<string, string> s_deviceTypeMapping;
+      private static readonly Dictionary<string, Dictionary<string, string>> s_deviceTypeMapping;
 
       /// <summary>
       /// Stays null until Load runs; Devices hands out this same array, not a copy.
@@ -50,21 +51,20 @@
       }
 
       /// <summary>
-      /// For example, ("IP Port", "UDP") builds the key "IP Port\tUDP", which resolves to
-      /// "Cognex.Dataman.SDK.Udp". A null argument throws ArgumentNullException from MakeKey.
-      /// Matching uses the default string comparer, so it is case-sensitive.
+      /// For example, ("IP Port", "UDP") finds "UDP" among the drivers of "IP Port" and returns the
+      /// type name stored there. A null argument throws ArgumentNullException from FindTypeId.
+      /// Matching uses the default string comparer, so it is case-sensitive for both names.
       /// </summary>
       public static string GetTypeId(string deviceCategory, string driverName)
       {
-         var key = MakeKey(deviceCategory, driverName);
-         // The explicit check lets an unsupported pair fail with a message that names both inputs,
-         // instead of the indexer's generic error.
-         if (!s_deviceTypeMapping.ContainsKey(key))
+         var typeId = FindTypeId(deviceCategory, driverName);
+         // The explicit check lets an unsupported pair fail with a message that names both inputs.
+         if (typeId == null)
          {
             throw new KeyNotFoundException(string.Format("Device category '{0}, Driver '{1}' is not supported", deviceCategory, driverName));
          }
 
-         return s_deviceTypeMapping[key];
+         return typeId;
       }
 
       public object ToSerializableObject()
@@ -72,7 +72,11 @@
          return new ProjectContent("Devices", "deviceList", this);
       }
 
-      private static string MakeKey(string category, string driverName)
+      /// <summary>
+      /// Returns null when the category is unknown or has no such driver. The table itself never
+      /// holds a null type name.
+      /// </summary>
+      private static string FindTypeId(string category, string driverName)
       {
          if (category == null) {
             throw new ArgumentNullException("category");
@@ -82,9 +86,18 @@
             throw new ArgumentNullException("driverName");
          }
 
-         // The tab separator keeps pairs distinct as long as neither part contains a tab; for
-         // example, "IP Port" plus "UDP" gives "IP Port\tUDP".
-         return category + '\t' + driverName;
+         Dictionary<string, string> typesByDriver;
+         string typeId;
+
+         // Each name is looked up once and nothing is allocated; an unknown category ends the
+         // search before the driver name is looked at.
+         if (s_deviceTypeMapping.TryGetValue(category, out typesByDriver)
+            && typesByDriver.TryGetValue(driverName, out typeId))
+         {
+            return typeId;
+         }
+
+         return null;
       }
 
       // Static constructors that maps driver categories and names to new json type names
@@ -103,18 +116,31 @@
          var categoryIPPort = "IP Port";
          var categorySerialPort = "Serial Port";
 
-         // Several drivers share the AcCamera type. A duplicate key here would throw while the
-         // type initializes, which would make every later use of DeviceService fail.
-         s_deviceTypeMapping = new Dictionary<string, string>
+         // Several drivers share the AcCamera type. List each category once and each driver once
+         // within its category: a duplicate would throw while the type initializes, which would
+         // make every later use of DeviceService fail.
+         s_deviceTypeMapping = new Dictionary<string, Dictionary<string, string>>
          {
-            { MakeKey(categorySerialPort, "Serial Port"), serialDevType },
-            { MakeKey(categoryIPPort, "IP Port"), tcpDevType },
-            { MakeKey(categoryIPPort, "Generic TCP"), genericTcpDevType },
-            { MakeKey(categoryIPPort, "UDP"), udpDevType },
-            { MakeKey(categoryMCIDevice, "AutoID"), accCameraDevType },
-            { MakeKey(categoryCamDevice, "In-Sight GigE Vision"), accCameraDevType },
-            { MakeKey(categoryCamDevice, "In-Sight Ethernet/IP"), accCameraDevType },
-            { MakeKey(categoryCamDevice, "Insight Profiler"), accCameraDevType },
+            { categorySerialPort, new Dictionary<string, string> { { "Serial Port", serialDevType } } },
+            {
+               categoryIPPort,
+               new Dictionary<string, string>
+               {
+                  { "IP Port", tcpDevType },
+                  { "Generic TCP", genericTcpDevType },
+                  { "UDP", udpDevType },
+               }
+            },
+            { categoryMCIDevice, new Dictionary<string, string> { { "AutoID", accCameraDevType } } },
+            {
+               categoryCamDevice,
+               new Dictionary<string, string>
+               {
+                  { "In-Sight GigE Vision", accCameraDevType },
+                  { "In-Sight Ethernet/IP", accCameraDevType },
+                  { "Insight Profiler", accCameraDevType },
+               }
+            },
          };
       }
    }
